On the level-up screen, the medal counter only changes after the MP choice has been confirmed, so players pick a stat without seeing what that choice would give them. While MP is highlighted, the counter should show the totals it would produce, clearly marked as a preview. It should return to the real totals when another stat is highlighted. The reward itself stays the same.

In the selector, Up and Down only move `option`, play the scroll sound and set the input cooldown. Nothing at that point touches the medal counter. The text in `df` is rewritten in case 2 of the stat switch, after `maxbp` and `bp` have each gone up by 3, so the player learns the result only once the choice is final. With `bp` at 5 and `maxbp` at 12, highlighting MP leaves the numbers alone today, and 08/15 appears only after confirming. I want 08/15 to appear as soon as MP is highlighted, and 05/12 to come back when the highlight moves away.

The numbers alone are not enough, because a counter that jumps to 08/15 could look as if the medals had already been granted. I therefore tint the counter's backing green during the preview and yellow otherwise; yellow is probably the colour it is created with, which is worth confirming. The text and the tint belong together, so one small method, `ShowMedalCount`, sets both from a `preview` flag. It never modifies `bp` or `maxbp`. The alternative of raising the real values on highlight and lowering them again on leaving would be fragile, since anything else reading them meanwhile would see medals the party does not have.

The amount 3 is written three times in the MP case, and a preview would add another copy that could drift from the reward. I put it in one constant, `levelupmedals`, read by the stat bonus, both medal fields and the preview. The value granted stays 3, and the padding to two digits stays as the MP case has it now.

Placement within the selector matters. Space is tested in the same frame as Up and Down, and confirming breaks out of the loop at once. If the refresh came after that test, pressing Down and Space together on MP would move the choice to HP and leave the loop with the green 08/15 still showing, and the HP case would not correct it. Doing the refresh between the movement and the confirm test closes that gap. Comparing `option` with `loption` keeps it to frames where the highlight really moved, so the font is not rewritten every frame. When MP is confirmed, the preview stays up until the switch applies the reward, and then the same method writes the real totals in yellow: the digits do not change, only the tint settles.

A check should start from 5 of 12 and move onto MP, expecting 08/15 in green with `bp` and `maxbp` still 5 and 12. Moving off should give 05/12 in yellow, and confirming MP should leave the fields at 8 and 15 with the yellow counter agreeing. The frame where movement and confirm arrive together deserves its own case, in both directions. Moving onto MP and confirming at once must still grant exactly 3, and moving off it must leave no preview behind.

@@ -433,6 +433,10 @@
 						MainManager.PlayScrollSound();
 						caninputcooldown = 3;
 					}
+					// Refreshed before the confirm check, which leaves the loop at once, so a move
+					// and a confirm in the same frame cannot leave an outdated preview behind.
+					if(loption != MainManager.instance.option)
+						ShowMedalCount(medalhud, df, MainManager.instance.option == 2);
 					if (MainManager.GetKey(MainManager.Key.Space))
 					{
 						MainManager.PlaySound("LevelUp");
@@ -497,10 +501,11 @@
 				break;
 				//Max MP
 				case 2:
-				MainManager.AddStatBonus(MainManager.StatBonus.MP, 3);
-				MainManager.instance.maxbp += 3;
-				MainManager.instance.bp += 3;
-				df.text = MainManager.instance.bp.ToString().PadLeft(2, '0') + "/" + MainManager.instance.maxbp.ToString().PadLeft(2, '0');
+				MainManager.AddStatBonus(MainManager.StatBonus.MP, levelupmedals);
+				MainManager.instance.maxbp += levelupmedals;
+				MainManager.instance.bp += levelupmedals;
+				// The reward is now real, so the counter drops the preview tint.
+				ShowMedalCount(medalhud, df, false);
 				break;
 			}
 			// Applies the bonus just recorded by AddStatBonus.
@@ -561,6 +566,21 @@
 	}
 
 	#region AddExperience Support
+
+	// Medals granted by the MP choice on level up. The reward and its preview both read this.
+	private const int levelupmedals = 3;
+
+	/// <summary>
+	/// Writes the medal counter of the level-up screen. With preview set, it shows the totals the
+	/// MP choice would give, tinted green; otherwise it shows the current totals in yellow. The
+	/// party's medals are never changed here.
+	/// </summary>
+	private void ShowMedalCount(SpriteRenderer back, DynamicFont count, bool preview)
+	{
+		int extra = preview ? levelupmedals : 0;
+		count.text = (MainManager.instance.bp + extra).ToString().PadLeft(2, '0') + "/" + (MainManager.instance.maxbp + extra).ToString().PadLeft(2, '0');
+		back.color = preview ? Color.green : Color.yellow;
+	}
 
 	//Position for a specified amount of things
 	private Vector3 MiddlePos(int slot, int max)
